A root node can be asked to die again, or to start growing, while it is already despawning. Killing one node starts the despawn of its descendants many times over. A node killed in its first second still begins to grow. Siblings taken down with a node are never removed from the enemy list, and regrowth can be requested from a parent that is itself going down. Each node should despawn exactly once, never grow after that, hide its HP canvas and leave the enemy list however it died, and request regrowth only while its parent is not dying.

The trouble starts with who marks a node as dying. KillThisRoot sets alreadyBeingKilled and then starts KillThisRootRoutine, but that is the only path that sets it. KillChildren starts the routine on each child directly, and KillMeAsABrother never touches the flag either. So the check in KillChildren, which is meant to skip nodes already going down, only ever recognises nodes that were killed through KillThisRoot.

The sibling search makes this worse, because it matches on parentId and therefore finds the node itself. A straight chain shows the effect. Take nodes with ids 1, 2 and 3 and parent ids 0, 1 and 2, and call KillThisRoot(true) on node 1. Node 1 is its own only sibling, so it first runs KillMeAsABrother on itself, which calls KillChildren and starts the routine on node 2. Then its own KillChildren starts the routine on node 2 again. Each of those does the same to node 3, so node 2 gets two kill routines and node 3 gets four. The count doubles with every further level, and forks add more.

The second gap is growth. StartGrowing sets rootState to Growing without looking at whether the node is dying, and it runs one second after Start. A node killed half a second after Start has rootState set to Dead, then has it overwritten half a second later, with the despawn wait of three seconds still running. Grow then stretches the segment until it asks the controller for the next node. If it gets that far before the despawn ends, the new node belongs to a parent that has already dealt with its children, so nothing takes it down.

The third gap is the sibling path. KillMeAsABrother plays the despawn animation, waits and destroys the object, but it never calls RemoveEnemyFromList and does not hide the HP canvas. A direct sibling of a killed node therefore leaves its rootStart registered after the object is gone. Whether the game controller tidies such entries up by itself still has to be checked, but the node registered itself and should sign itself off.

I can't simply set the flag in more places and stop there. Today a forked pair of children gets away with the thin sibling path, because KillChildren also starts the full routine on the second child. Once marking works, the first child takes the second down as a sibling and KillChildren then skips it, so the second child would lose its canvas hiding and its removal from the enemy list. Marking correctly forces the sibling path to do the same clean-up as the other one.

That settles the shape. One private step, TryBeginDying, marks the node, sets rootState to Dead, hides the canvas and sets the Despawn animation, and returns false if the node is already dying. A second, FinishDying, unregisters rootStart and destroys the object. Both coroutines begin with the first and end with the second. What remains different between them is what should differ: only KillThisRootRoutine looks for siblings and may report to the controller.

I put the check inside the coroutines and not in KillThisRoot. The coroutines are public and KillChildren uses one of them without going through KillThisRoot, so a check at the outer method would miss the very calls that multiply. It also means KillThisRoot must stop setting the flag itself, otherwise its own routine would see a dying node and leave at once. RootNodeStart calls KillThisRoot(true), and that call keeps its signature and its effect on a living node.

With one routine per node, it matters which object runs it. At present StartCoroutine is called on the node that does the killing, so a sibling's routine lives on its killer. Both waits last three seconds, and the killer ends with StopAllCoroutines and its own destruction. If the killer happens to resume first, the sibling's routine is cut off, and there is no longer a duplicate that might do the job instead. Starting the coroutine on the sibling or child itself removes that dependency on order. It does require those objects to be active, which nodes in a chain probably always are.

Reporting needs some care too. When two siblings with parent id 1 are both hit in the same frame, each gets a KillThisRoot(true), both waits end together, and both can reach NodeKilled with parent id 1. Under the new code the first kill marks the second sibling, so its own KillThisRoot(true) ends at the first check and NodeKilled is called once for that fork.

A harder case is a child killed before its parent. Say node 3 is killed at time 0 and its parent, node 2, at time 1. Today KillChildren skips node 3 because KillThisRoot has marked it, and at time 3 node 3 still calls NodeKilled with parent id 2, although node 2 is one second from being destroyed. Anything grown from there would probably be orphaned, since node 2 has already gone through its children. In the new code node 2 sets _parentIsDying on node 3 when it finds it already dying, node 3 stays silent at time 3, and node 2 reports its own parent at time 4.

I considered looking the parent up in rootsList when the wait ends. That means reading the shared list three seconds later, when the controller may have changed it, and an exception there would leave the node standing. Letting the parent tell the child avoids the late lookup, because KillChildren already has the child in hand. The one trap is a node whose parent id equals its own id: KillChildren would find the node itself and silence its own report, so that branch excludes this.

For growth I guard StartGrowing and don't cancel the pending call at the moment of the kill. The guard also covers a node killed before Start has scheduled anything, and any direct call to the public method. A Grow already in progress should need nothing extra, since the node is set to Dead and growth is tied to the Growing state.

One visible difference follows for direct siblings: their HP canvas now disappears when the despawn starts instead of lingering until the object goes. That matches what the killed node and its descendants already do. A second kill request on a dying node no longer does anything, including one that asks for a report. I think that is right, because whoever started the despawn has already decided whether the chain should regrow.

A test should pin down a few things. Killing the top of a three-node chain should remove each rootStart from the enemy list exactly once. Killing one half of a fork should remove both halves and call NodeKilled once. A node killed half a second after Start should never return to Growing. A child killed one second before its parent should produce no NodeKilled for that parent, while the parent's own report still arrives. And a single kill on a living node should still notify first and then be destroyed after three seconds.

@@ -4,7 +4,8 @@
  * the segment at the house and registers rootStart as an enemy. One second after Start, Grow
  * stretches the segment until it asks the controller for the next node. Killing a node despawns
  * its siblings and descendants through the shared rootsList, then may ask the controller to
- * regrow.
+ * regrow. Each node despawns only once: while it is going down, further kills and a pending
+ * start of growth are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
     private bool _canCreateChild;
 
     /// <summary>
-    /// Lets KillChildren skip nodes whose kill routine is already running.
+    /// Set by TryBeginDying as soon as the node starts to despawn, whoever asked for it, and
+    /// never cleared. Later requests to kill or grow the node are ignored.
     /// </summary>
     public bool alreadyBeingKilled;
+
+    /// <summary>
+    /// Set by the parent's KillChildren when the parent goes down while this node is already
+    /// despawning. The node then no longer asks the controller to regrow from that parent.
+    /// </summary>
+    private bool _parentIsDying;
     
     public void Initialize(GroveKeeperAttack attackController, int nodeId, int globalListIndex, int randomRotation, int parentId)
     {
@@ -117,6 +125,12 @@
 
     public void StartGrowing()
     {
+        // Start schedules this call one second ahead, so the node may have been killed meanwhile.
+        if (alreadyBeingKilled)
+        {
+            return;
+        }
+
         rootState = RootState.Growing;
         StartCoroutine(Grow());
     }
@@ -126,19 +140,54 @@
         _canCreateChild = false;
     }
 
+    /// <summary>
+    /// Despawns this node with its siblings and descendants. Does nothing if the node is already
+    /// despawning.
+    /// </summary>
     public void KillThisRoot(bool notifyParent)
     {
+        StartCoroutine(KillThisRootRoutine(notifyParent));
+    }
+
+    /// <summary>
+    /// First step of every despawn. Returns false if the node is already dying, in which case the
+    /// caller must leave it alone.
+    /// </summary>
+    private bool TryBeginDying()
+    {
+        if (alreadyBeingKilled)
+        {
+            return false;
+        }
+
         alreadyBeingKilled = true;
-        StartCoroutine(KillThisRootRoutine(notifyParent));
+        rootState = RootState.Dead;
+
+        if (hp_canvas != null)
+        {
+            hp_canvas.gameObject.SetActive(false);
+        }
+        gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("Despawn", true);
+        return true;
+    }
+
+    /// <summary>
+    /// Last step of every despawn.
+    /// </summary>
+    private void FinishDying()
+    {
+        StopAllCoroutines();
+        // Removes the same rootStart object that Initialize registered.
+        GameController.gameControllerBehaviour.RemoveEnemyFromList(rootStart);
+        Destroy(this.gameObject);
     }
 
     public IEnumerator KillThisRootRoutine(bool notifyParent)
     {
-        if (hp_canvas != null)
-        {
-            hp_canvas.gameObject.SetActive(false);
-        }
-        gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("Despawn", true);
+        if (!TryBeginDying())
+        {
+            yield break;
+        }
         
         if (attackController.rootsList[globalListIndex].Count != 0)
         {
@@ -150,7 +199,14 @@
             {
                 if (_listOfBrothers[i] != null)
                 {
-                    StartCoroutine(_listOfBrothers[i].GetComponent<RootBehaviour>().KillMeAsABrother());
+                    var _brother = _listOfBrothers[i].GetComponent<RootBehaviour>();
+                    // This node is marked by now, so it is skipped here.
+                    if (!_brother.alreadyBeingKilled)
+                    {
+                        // Runs on the sibling itself, so it does not stop when this node is
+                        // destroyed.
+                        _brother.StartCoroutine(_brother.KillMeAsABrother());
+                    }
                 }
             }
 
@@ -160,19 +216,12 @@
         // KillThisRoot can trigger regrowth.
         KillChildren();
         
-        rootState = RootState.Dead;
         yield return new WaitForSeconds(3f);
-        if (notifyParent)
+        if (notifyParent && !_parentIsDying)
         {
             attackController.NodeKilled(globalListIndex, parentId); 
         }
-        StopAllCoroutines();
-        // Removes the same rootStart object that Initialize registered.
-        GameController.gameControllerBehaviour.RemoveEnemyFromList(rootStart);
-        if (this.gameObject != null)
-        {
-            Destroy(this.gameObject);
-        }
+        FinishDying();
         
     }
 
@@ -184,9 +233,17 @@
         {
             if (_listOfChildren[i] != null)
             {
-                if (!_listOfChildren[i].GetComponent<RootBehaviour>().alreadyBeingKilled)
+                var _child = _listOfChildren[i].GetComponent<RootBehaviour>();
+                if (!_child.alreadyBeingKilled)
                 {
-                    StartCoroutine(_listOfChildren[i].GetComponent<RootBehaviour>().KillThisRootRoutine(false));    
+                    // Runs on the child itself, so it does not stop when this node is destroyed.
+                    _child.StartCoroutine(_child.KillThisRootRoutine(false));
+                }
+                else if (_child != this)
+                {
+                    // The child was killed first and may still be waiting to ask for regrowth
+                    // from this node.
+                    _child._parentIsDying = true;
                 }
             }
         }
@@ -196,12 +253,15 @@
     {
         // Despawns this node and its descendants after three seconds, without notifying the
         // controller.
-        gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("Despawn", true);
+        if (!TryBeginDying())
+        {
+            yield break;
+        }
+
         KillChildren();
         
-        rootState = RootState.Dead;
         yield return new WaitForSeconds(3f);
-        Destroy(this.gameObject);
+        FinishDying();
     }
 
     public void HideHpCanvasAndCrystal()
